When processing a requisition line's KolejkaZap records fails part-way, the execution control stays on the form stack, the data source is not released, and keys can stay disabled. The error says neither which step failed nor which requisition line it concerned. If no data source is available outside create mode, the run ends as if there were nothing to do. We want cleanup on every outcome. Failed opens, reads and writes, including a missing source, should surface as an InvalidOperationException naming the step and the requested record, with the underlying error attached. Successful runs should behave as before.

Run pushes its ExecutionControl with FormStack.Stack.Add, calls InitDatabase, loops over RowLoadData, and only then calls Terminate and FormStack.Stack.Remove. Those last two calls are plain statements after the loop, so they execute only when everything before them returns normally. Any exception from InitDatabase, from a row load or from a table write skips both of them. The control then remains on the stack, and the data source that Terminate is meant to release stays assigned.

That matters beyond this class, because the owning program keeps the instance in TaskKasuj and carries on using it. It does have its own call to TaskKasuj.Terminate, but nothing in Run guarantees that this call follows a failure. The stack entry is the worse leftover, since Run is the code that added it and is the natural place to remove it. I want Run to clean up after itself whatever happens inside it.

The second weakness is in RowLoadData. Its summary says that keys are disabled while the row loads and re-enabled on every return path, and that wording is exact: it covers returns, not exceptions. If DataInitialize throws, none of the three assignments that set DisableKeys to false is reached. An operator could then be left with a control that ignores the keyboard, on top of the error itself.

The third weakness is what the error says. In update mode the loop calls Update and then Delete on the same table object, and an exception from either one travels up unchanged. If Delete fails after Update has returned, the record has probably been updated but is still in the queue, which calls for a different repair than a failed Update. A bare database message does not separate the two cases, and it probably does not name the requisition line either.

The last weakness is silence. When GetSource yields null, InitDatabase skips the parameter binding and InitSource, then returns normally. Run continues to RowLoadData, where DataInitialize has nothing to read from and probably reports false. The loop ends at once, and the caller sees the same result as for a requisition line with no queue records. A queue step that could not open its source should not look like one that had no work.

For the cleanup I put the body of Run in a try block and move Terminate and Remove into its finally block, in the same order as today. Inside that finally block, Terminate has its own try/finally so that Remove still executes if Terminate throws. Terminate is virtual, so a subclass can put arbitrary code there, and one failing override should not bring the stack problem back. On a successful run the sequence of calls is the one we already have.

For the messages I considered catching everything once around the whole of Run. I decide against it, because the loop also calls ApplicationEvents, which handles runtime events and not the queue. An exception from there would be labelled as a KolejkaZap failure, and if the runtime uses exceptions for control flow, wrapping them could disturb it. So I wrap only the three things that touch the table: the InitDatabase call, the body of the row load, and the writes. ApplicationEvents still lets its exceptions through untouched, although cleanup now follows them.

The writes move into a private WriteRow, which keeps the mode checks in their present order and records the current step in a local variable. The step starts as "insert", becomes "update" before Update, then "delete after update" before the Delete that follows it, and "delete" for the plain delete mode. A shared QueueFailure builds the exception for all three places, so the wording is the same everywhere. The places do not nest, so no error gets wrapped twice.

Take year 2024, number 15, line 3 and symbol AB-100, with Delete throwing an exception whose message is "timeout" after Update has returned. Under the present lines the caller receives only "timeout", Terminate is skipped and the control stays on the stack. Under the new lines the caller receives "KolejkaZap delete after update failed for RokZap=2024, NrZap=15, LpZap=3, FenviVo=AB-100: timeout". By then Terminate has been called, the control has been removed, and the database exception is available as InnerException.

With the same requested record and a null result from GetSource, the present run finishes quietly. The new InitDatabase throws "GetSource returned no data source for KolejkaZap.", and Run wraps it into "KolejkaZap open failed for RokZap=2024, NrZap=15, LpZap=3, FenviVo=AB-100: GetSource returned no data source for KolejkaZap." I exclude create mode from this check, because inserting a blank record does not depend on reading a source. In create mode a null source is therefore still accepted, as it is today.

The record in the message comes from the parent's parameters and not from the row buffer. The parameters are known even when the open step fails, whereas the buffer may be empty or half filled at that moment. If parent is null, building the text would itself throw and hide the real cause, so QueueFailure then says "an unknown requisition line". It does not protect against a missing P_RokZap or P_Fenvivo inside the parent; the parent program probably always creates those, and that is worth a quick check.

In RowLoadData the load, the CurrentDataRow assignment and ResetDirty go into the try block, and DisableKeys is set back to false in finally. Today both the success path and the false path call ResetDirty and re-enable the keys before returning, so the two branches differ only in the returned value. Returning ret once gives the same results with less repetition. CurrentDataRow is still assigned even when the load reports false, as now.

The visible cost is that the exception type changes for failed opens, reads and writes. A handler further up that catches a specific database exception would no longer match and would have to look at InnerException. Whether such a handler exists still has to be checked. I also handle only failures that arrive as exceptions: if Insert, Update or Delete signals a problem through a return value, that value is ignored today and remains ignored, and changing that would need knowledge of the table class.

A test should make each of the open, read and write steps throw in turn, then check the step name and record in the message, the InnerException, and that the control is gone from FormStack. For a failed read it should also check that DisableKeys is false. A null source should fail outside create mode and pass in create mode. An ordinary run should keep its order: Update, Delete, ApplicationEvents, then Terminate and Remove. One more case should confirm that an exception from ApplicationEvents arrives unwrapped, with the cleanup done.

@@ -4,8 +4,10 @@
  * widens the match. Run then loads rows through RowLoadData and, for each loaded row, calls
  * Insert, Update then Delete, or Delete, according to the modes the ExecutionControl reports. Run
  * creates and pushes its ExecutionControl before InitDatabase, which reads it, and Terminate
- * releases the data source afterwards.
+ * releases the data source afterwards, also when a step fails. A failed open, read or write is
+ * reported as an InvalidOperationException that names the step and the requested record.
  */
+using System;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -79,7 +81,8 @@
 			// GetKey(1, true) returns.
 			tableKolejkaZap.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKolejkaZap.GetKey(1, true));
 			DataSourcetableKolejkaZap = tableKolejkaZap.GetSource();
-			// When GetSource yields null, no parameters are bound and InitSource is skipped.
+			// When GetSource yields null, no parameters are bound and InitSource is skipped. Only
+			// create mode can go on without a source; in any other mode this is an error.
 			if (DataSourcetableKolejkaZap != null)
 			{
 				// Min and Max get the same value, so each key is pinned to one exact value; the
@@ -94,6 +97,10 @@
 				DataSourcetableKolejkaZap.AddOption("FenviVoMax", tableKolejkaZap.PrepareFenviVo(parent.P_Fenvivo.SY_asortymentu_Z));
 				DataSourcetableKolejkaZap.InitSource();
 			}
+			else if (!executionControl.IsCreateMode)
+			{
+				throw new InvalidOperationException("GetSource returned no data source for KolejkaZap.");
+			}
 		}
 
 		public virtual void Run()
@@ -102,24 +109,80 @@
 			FormStack.Stack.Add(executionControl);
 
 			
-			InitDatabase();
-
-			// RowLoadData refuses its second call, so at most row 0 is processed per run.
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+			try
+			{
+				try
+				{
+					InitDatabase();
+				}
+				catch (Exception ex)
+				{
+					throw QueueFailure("open", ex);
+				}
+
+				// RowLoadData refuses its second call, so at most row 0 is processed per run.
+				for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+				{
+					this.WriteRow();
+					this.executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// The control must leave the stack even if Terminate itself fails.
+				try
+				{
+					this.Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the loaded row according to the current mode. The step is tracked so that a
+		/// failed Delete after a completed Update can be told apart from a failed Update.
+		/// </summary>
+		private void WriteRow()
+		{
+			string step = "insert";
+			try
 			{
 				if (this.executionControl.IsCreateMode)
 					tableKolejkaZap.Insert();
 				if (this.executionControl.IsUpdateMode)
 				{
+					step = "update";
 					tableKolejkaZap.Update();
+					step = "delete after update";
 					tableKolejkaZap.Delete();
 				}
 				if (this.executionControl.IsDeleteMode)
+				{
+					step = "delete";
 					tableKolejkaZap.Delete();
-				this.executionControl.ApplicationEvents();
-			}
-			this.Terminate();
-			FormStack.Stack.Remove(executionControl);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw QueueFailure(step, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed step. The record is described by the parent's
+		/// parameters, because the row buffer may not be filled yet when the step fails.
+		/// </summary>
+		private InvalidOperationException QueueFailure(string step, Exception cause)
+		{
+			string record = parent == null
+				? "an unknown requisition line"
+				: string.Format("RokZap={0}, NrZap={1}, LpZap={2}, FenviVo={3}",
+					parent.P_RokZap.Rok, parent.P_NrZap, parent.P_LpZap, parent.P_Fenvivo.SY_asortymentu_Z);
+			return new InvalidOperationException(
+				string.Format("KolejkaZap {0} failed for {1}: {2}", step, record, cause.Message), cause);
 		}
 
 		public virtual void Terminate()
@@ -139,7 +202,8 @@
 		/// <summary>
 		/// Because valid is always true, this returns false as soon as CurrentDataRow holds
 		/// anything but -1; the first successful call stores 0 there, so the next call ends the
-		/// loop. Keys are disabled while the row loads and re-enabled on every return path.
+		/// loop. Keys are disabled while the row loads and re-enabled on every return path, and
+		/// also when the load throws.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -154,19 +218,23 @@
 					return false;
 				}			
 	
-			ret = this.DataInitialize(RowNumber);			
-			this.executionControl.CurrentDataRow = RowNumber;
-			// Dirty flags are cleared on both outcomes, so a row that was loaded or blanked starts
-			// with no pending changes.
-			if (ret)
-			{
+			try
+			{
+				ret = this.DataInitialize(RowNumber);
+				this.executionControl.CurrentDataRow = RowNumber;
+				// Dirty flags are cleared on both outcomes, so a row that was loaded or blanked
+				// starts with no pending changes.
 				this.ResetDirty();
+			}
+			catch (Exception ex)
+			{
+				throw QueueFailure("read", ex);
+			}
+			finally
+			{
 				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			this.ResetDirty();
-			this.executionControl.DisableKeys = false;
-			return false;
+			}
+			return ret;
 		}
 
 		private bool DataInitialize(int RowNumber)
